A clue row can only be built once. Calling the setup again on the same node does not replace the row. The old answer slots stay in the slot list and on screen. The clue and slot width totals keep growing from their earlier values. A left-side clue also stays wherever an earlier right-side setup moved it. The correct-answer flag survives too. We want to reuse a node for a new clue, and also to empty a row on demand, without destroying and re-creating the whole node. Both should leave a clean row with correct widths and slot lists.

Today InitWithClueAndAnswerString assumes it runs exactly once on a fresh node. It sets _answerString and _isRightSide. It instantiates one AnswerSlot prefab per answer character under answerGroupSlot and appends each one to answerSlots. It then adds to two running totals, totalQuestionWidth and totalAnswerSlotWidth. The comment inside the clue-width loop already says the total is never reset and starts from whatever it held before. Nothing anywhere clears answerSlots, destroys the slot objects, or resets _isAnsweredCorrectly.

Here is what happens with a second call. First the node is set up with answer "CAT" on the right side. That gives three slots at local x 53, 171 and 289. totalAnswerSlotWidth becomes 118 + 118 + 106 = 342, and the clue moves to x = 342. Now call it again with "DOG". Three new slots land at the same positions, on top of the old ones. answerSlots now holds six entries and totalAnswerSlotWidth becomes 684. The clue moves to x = 684, far past the visible slots. RetrieveFrontRevealedString would walk all six slots, so with everything revealed it returns "CATDOG". The game compares that against answerString, which is now "DOG". RetrieveAnswerSlots would hand the stale CAT slots to the scene as well. GetRightWidth would report 684 plus two clue widths added together. The row is broken in every way the scene reads it.

The clue position has its own problem. Only the right-side branch writes clueText's local x. Suppose a node was first set up as right-side and is then re-used as left-side. The clue stays at the old right-side x, even though its pivot and alignment switch to the right edge. A left-side clue is meant to sit at the origin the prefab gave it, to the left of the slots. To put it back, I need that origin. Nothing records it, because the right-side branch overwrites the x in place.

What I want is one public operation that empties a row, plus setup that always starts from that empty state. I am calling it ClearRow. It destroys every slot object and clears the list. It zeroes both width totals and drops _isAnsweredCorrectly. It blanks the answer and clue strings and the clue Text. It returns the clue to its original local x. InitWithClueAndAnswerString calls it first. That makes a second setup replace the row instead of stacking onto it. The same method also lets the scene empty a row without immediately filling it.

I also considered other fixes. I could reset only the two totals at the top of the setup. That fixes the widths but leaves the duplicate slots and the stale flag. I could reuse existing slot objects and reinitialise them with new characters. That is more complicated when the new answer has a different length. It also depends on AnswerSlot accepting InitWithAnswerCharacter twice, which I would have to check. Destroying and re-instantiating matches what the setup already does for a fresh node, so the new path and the old path produce identical slots.

To get the clue's original x, I capture clueText's local x the first time setup runs, before anything moves it, and set a flag so it is captured only once. Capturing it in Awake would also work. But Start and Update are empty here, so I prefer to keep all of it inside the setup path. That keeps it obvious that the capture happens before any right-side move. ClearRow restores that x only when it has been captured. Calling ClearRow on a node that was never set up therefore leaves the clue where the prefab put it.

Unity's Destroy does not take effect until the end of the frame. The setup instantiates the replacement slots in the same frame, under the same answerGroupSlot. So for the rest of that frame the old slots would still be children next to the new ones. That matters if anything walks answerGroupSlot's children, and it could leave a frame where both sets draw. I detach each old slot with SetParent(null, false) before calling Destroy. Once off the canvas, a UI element no longer renders, and answerGroupSlot holds only live slots. The list is cleared right after the loop, so no method on this node can reach a destroyed slot.

For fresh nodes, which is how the game builds rows today, nothing changes. On the first call, ClearRow finds an empty answerSlots. It zeroes totals that are already zero and sets the flag to false, which it already was. It sets the clue text to an empty string, which the setup replaces a few lines later. It restores the clue to the x it was just captured from. So for "CAT" on the right side, the result is still three slots at 53, 171 and 289, a width of 342, and the clue at x = 342. With the change, re-initialising with "DOG" gives exactly the same numbers instead of 684 and six slots.

One visible difference for callers: after ClearRow, isAnsweredCorrectly reads false. That is intended, because a cleared row has not been answered. answerString reads as an empty string instead of the previous answer. Before the first setup it is still null, as today. A cleared but not re-filled row has an empty slot list. AreAllAnswerSlotsRevealed returns true for an empty list. The scene probably checks that together with isAnsweredCorrectly, so a cleared row left in play could be marked as answered. A cleared row is meant to be filled again before the scene looks at it, and the method's summary says so.

A few comments become false and need mending. The note in the clue-width loop says the total is never reset. It now starts from zero because ClearRow runs first. The file header says the setup must run first but does not say what calling it again does. I add a sentence saying a second call clears the earlier row. The setup's summary gets the same point. AnsweredCorrectly's summary says ResetAllAnswerSlotsIfNotCorrected returns early "from then on". That now holds only until the row is cleared or set up again. The comment above the right-side move should say the left-side clue stays at the origin that was restored.

I leave the slot spacing constants and the width arithmetic alone. I also keep RetrieveAnswerSlots appending into the caller's list, and the rest of the public surface, as they are. The change is only about what state the setup starts from. GetLeftWidth and GetRightWidth keep their formulas. They simply read totals that are no longer inflated.

A test should build a row, build it again with an answer of a different length, and check several things. The slot list passed out by RetrieveAnswerSlots should have exactly the new length. GetRightWidth should match the single-build value. For the right side that is the slot total plus the clue width alone. The front and back revealed strings should only ever contain characters of the new answer. It should also check three transitions: right-side to left-side puts the clue back at its original local x; answering correctly and then re-initialising leaves isAnsweredCorrectly false; and ResetAllAnswerSlotsIfNotCorrected reaches the new slots again.

@@ -4,7 +4,9 @@
  * first, because it fills answerSlots and the two width totals that every other method reads. A
  * left-side row puts the clue to the left of the slots. A right-side row moves the clue past the
  * end of the slot line. Callers read the revealed prefix and suffix strings, the slot list and the
- * left and right widths to check the row and lay it out.
+ * left and right widths to check the row and lay it out. Calling InitWithClueAndAnswerString again
+ * on the same node first clears the earlier row, so a node can be reused for another clue without
+ * stacking slots or widths onto the old ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +40,24 @@
 	private List<GameObject> answerSlots = new List<GameObject>();
 	private float totalAnswerSlotWidth;
 	private float totalQuestionWidth;
+	// The clue's local x before any right-side move, captured on the first init so a cleared or
+	// re-initialised row can put the clue back where the prefab placed it.
+	private float clueOriginLocalX;
+	private bool hasClueOrigin;
 
 	/// <summary>
 	/// Sets alignment and pivot so the clue grows away from the slots: a right-side clue is
 	/// anchored at its left edge and a left-side clue at its right edge. The added space keeps a
-	/// gap on the side that faces the slots.
+	/// gap on the side that faces the slots. Any row built by an earlier call is cleared first.
 	/// </summary>
 	public void InitWithClueAndAnswerString(string inquestionString, string inanswerString, bool inisRightSide) {
+
+		// Capture the clue origin before anything moves it, then drop whatever an earlier call built.
+		if (!hasClueOrigin) {
+			clueOriginLocalX = clueText.transform.localPosition.x;
+			hasClueOrigin = true;
+		}
+		ClearRow();
 
 		_answerString = inanswerString;
 		_isRightSide = inisRightSide;
@@ -75,8 +88,7 @@
 		char[] questionCharacters = questionString.ToCharArray();
 		foreach (char character in questionCharacters) {
 			font.GetCharacterInfo(character, out characterInfo, fontSize, fontStyle);
-			// totalQuestionWidth is added to here and never reset, so it starts from whatever it
-			// held before this call.
+			// ClearRow has set totalQuestionWidth back to zero, so this sum covers only this clue.
 			totalQuestionWidth += characterInfo.advance;
 		}
 
@@ -110,7 +122,7 @@
 		}
 
 		// A right-side clue is moved to x = totalAnswerSlotWidth, which puts it just after the
-		// last slot.
+		// last slot. A left-side clue stays at the origin ClearRow restored.
 		if (_isRightSide) {
 			clueText.transform.localPosition = new Vector3(totalAnswerSlotWidth, clueText.transform.localPosition.y, clueText.transform.localPosition.z);
 		}
@@ -118,7 +130,7 @@
 
 	/// <summary>
 	/// Fills each slot with its own character and marks it correct. The flag set at the end makes
-	/// ResetAllAnswerSlotsIfNotCorrected return early from then on.
+	/// ResetAllAnswerSlotsIfNotCorrected return early until the row is cleared or set up again.
 	/// </summary>
 	public void AnsweredCorrectly() {
 
@@ -131,6 +143,37 @@
 		}
 
 		_isAnsweredCorrectly = true;
+	}
+
+	/// <summary>
+	/// Empties the row so it can take a new clue: destroys every slot, clears the clue text, sets
+	/// both width totals back to zero, drops the correct-answer flag and returns the clue to the
+	/// position it had before any right-side move. InitWithClueAndAnswerString calls this first.
+	/// A cleared row has no slots, so it should be set up again before the game checks it.
+	/// </summary>
+	public void ClearRow() {
+
+		for (int i = 0; i < answerSlots.Count; i++) {
+
+			GameObject answerSlot = answerSlots[i];
+
+			// Destroy only takes effect at the end of the frame, so detach first to keep the old
+			// slot from sitting under answerGroupSlot next to the new ones until then.
+			answerSlot.transform.SetParent(null, false);
+			Destroy(answerSlot);
+		}
+		answerSlots.Clear();
+
+		totalAnswerSlotWidth = 0;
+		totalQuestionWidth = 0;
+		_isAnsweredCorrectly = false;
+		_answerString = string.Empty;
+		questionString = string.Empty;
+		clueText.GetComponent<Text>().text = questionString;
+
+		if (hasClueOrigin) {
+			clueText.transform.localPosition = new Vector3(clueOriginLocalX, clueText.transform.localPosition.y, clueText.transform.localPosition.z);
+		}
 	}
 
 	/// <summary>
